The startup code of the log-zipping console tool repeats itself. The product and the output path are each given a default and then overwritten by their own separate argument check, with the desktop path built inline in the middle of the main flow. The closing line that tells the user to press ENTER is written out twice, differing only in how the run ended. Each argument rule and the closing sentence should be stated once, so that later changes cannot drift apart. Arguments, defaults, failure handling and all console text must stay exactly as they are today.

Main currently mixes two concerns: deciding what to zip and where to put it, and doing the work. It sets product from GetDefaultProduct and outputFile from a desktop path ending in Logs.zip, then runs two if blocks that may replace those values. The blocks follow the same rule, "use the argument at this position if there is one", yet one tests args.Length != 0 and the other args.Length > 1, so a reader has to work out that they are really the same check for positions 0 and 1.

The second repetition is the closing line. The success path and the catch block each write a full sentence starting with "Proceso finalizado" and ending with "Pulse <ENTER> para salir.". Only "con éxito" or "con errores" differs. The single Console.Read that the sentence refers to already sits after the try statement, so the prompt and the wait it announces are apart for no good reason.

For the arguments I want one small helper, GetArgumentOrDefault, that takes the array, a position and a fallback, and returns the argument when index < args.Length. At position 0 that is the same as args.Length != 0, because a length is never negative, and at position 1 it is args.Length > 1. The desktop path moves to GetDefaultOutputFile, next to GetDefaultProduct, so both defaults are obtained the same way and each variable in Main receives its final value in one statement.

I considered passing the fallback as a delegate, or using a conditional expression directly in Main, so that a default is computed only when needed. That would alter behaviour: today GetDefaultProduct runs even when a product is given, and if the product attribute is missing the run ends as a fatal error regardless of the arguments. Passing the fallback as a plain string keeps that, because C# evaluates it before the call, and the product default is still worked out before the path default. I put this in the comment, since otherwise someone may well take the eager evaluation for an oversight.

For the closing line, a local named outcome is set to "con éxito" as the last step of the try block and to "con errores" in the catch block, and the sentence is written once just before Console.Read. The compiler accepts the later use because both ways of leaving the try statement assign it. A method called from both branches would also remove the repeated text, but it would still leave two calls to keep in step, whereas one statement beside the wait shows that the prompt always appears.

Take the arguments Alfa and D:\out.zip. The present lines first set both defaults, then replace them, ending with Alfa and D:\out.zip; the new lines yield the same pair directly. With only Alfa, product is Alfa and the path stays Logs.zip on the desktop both before and after. With no arguments both defaults stand. An empty string passed as the first argument counts as present today and still does, since only the length is examined. A third argument is still ignored.

The one thing that moves is the success sentence, which is now written outside the try block. If writing to the console failed at that exact point, the catch block would no longer be entered, but that block writes to the same console and would most likely fail too, so I accept this. On a normal failure the exception text is still printed first and the closing sentence follows it.

A test should pin the values chosen for zero, one, two and three arguments, plus the complete closing sentence for a successful run and for a failing one. Both helpers are private, so such checks would probably have to start the program and compare its output, supplying a line of input to satisfy the final read.

@@ -17,22 +17,15 @@
     {
         private static void Main(string[] args)
         {
+            string outcome;
+
             try
             {
-                string product = GetDefaultProduct();
-                string outputFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Logs.zip");
-
                 // The first argument replaces the product, the second the output path; further
-                // ones are ignored.
-                if (args.Length != 0)
-                {
-                    product = args[0];
-                }
-
-                if (args.Length > 1)
-                {
-                    outputFile = args[1];
-                }
+                // ones are ignored. Both defaults are worked out even when they are not needed,
+                // so a missing product attribute is always fatal.
+                string product = GetArgumentOrDefault(args, 0, GetDefaultProduct());
+                string outputFile = GetArgumentOrDefault(args, 1, GetDefaultOutputFile());
 
                 ServerLogsZipCompressor serverLogsZipCompressor = new ServerLogsZipCompressor();
 
@@ -43,13 +36,15 @@
 
                 Console.Out.WriteLine("");
                 Console.Out.WriteLine("Ficheros comprimidos en {0}", outputFile);
-                Console.Out.WriteLine("Proceso finalizado con éxito. Pulse <ENTER> para salir.");
+                outcome = "con éxito";
             }
             catch (Exception exception)
             {
                 Console.Out.WriteLine("Error fatal al comprimir ficheros: {0}", exception);
-                Console.Out.WriteLine("Proceso finalizado con errores. Pulse <ENTER> para salir.");
+                outcome = "con errores";
             }
+
+            Console.Out.WriteLine("Proceso finalizado {0}. Pulse <ENTER> para salir.", outcome);
 
             // Waits for input after success or failure so the window stays open.
             Console.Read();
@@ -64,5 +59,21 @@
             // reports it as fatal.
             return Assembly.GetExecutingAssembly().GetAttribute<System.Reflection.AssemblyProductAttribute>().Product.Replace("Restaurant", "").Trim();
         }
+
+        /// <summary>
+        /// Gets the default output path, which is Logs.zip on the desktop.
+        /// </summary>
+        private static string GetDefaultOutputFile()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Logs.zip");
+        }
+
+        /// <summary>
+        /// Gets the argument at the given position, or the default value if it was not passed.
+        /// </summary>
+        private static string GetArgumentOrDefault(string[] args, int index, string defaultValue)
+        {
+            return index < args.Length ? args[index] : defaultValue;
+        }
     }
 }
